The progress dialog repeats the same "call onto the UI thread and ignore any failure" block three times: once for each of the two step titles and once for the final close. The close callback also spells out an if/else just to turn a success flag into a dialog result. The file is small, but this repetition makes it easy for a future step to be added without the same protection, or with it done slightly differently. Please consolidate this so each step reads as one line. The dialog's behaviour, the titles shown and the resulting DialogResult must stay exactly as they are.

The worker method StartUpdate runs on a thread-pool thread. It reaches the form three times through this.Invoke, and each time it wraps the call in its own empty try/catch. Two of these set the window title, to "下载更新" before DownloadUpdate and to "应用更新" before ActivateUpdate. The third, inside CloseForm, marshals CloseFormCallback. All three are the same idea: run this on the UI thread, and if the handle is gone or the call fails, carry on. Because it is written out three times, the intent is hidden behind twenty-one lines of braces. The comment that explains why exceptions are swallowed sits only in CloseForm, even though the title calls depend on the same reasoning.

The swallowing in the title calls does matter. They sit inside StartUpdate's outer try, whose empty catch would also absorb an exception. If the inner catch were dropped, though, a failed title Invoke would jump straight to that outer catch, skip DownloadUpdate or ActivateUpdate, and close the form with success still false before the download, or still true before the activation. So the inner guard is what lets the update continue when setting the title fails. That is the behaviour to preserve.

I want one private helper that takes a Delegate and a params object[] array, calls this.Invoke with them inside try/catch, and ignores the exception. The explanatory comment moves onto the helper and is widened to cover both reasons. It keeps a failed title update from aborting the update, and it keeps the finally block in StartUpdate from throwing on the pool thread. CloseForm becomes a single call to the helper with (Action<bool>)CloseFormCallback and updateSucess. A second small helper, ShowTitle, wraps (Action<String>)OnShowTitle, so each step in StartUpdate reads as ShowTitle with its string. I place ShowTitle next to OnShowTitle so the UI-thread method and its marshalling wrapper sit together.

Control.Invoke already has a (Delegate, params object[]) overload, so handing the array through is exactly what the existing calls do today. A lone string or bool ends up as a one-element array, the same as before.

I considered routing updateService_Progressing through the same helper, since it also calls this.Invoke. I am leaving it alone. It has no try/catch today, so any exception from it propagates back into the service that raised Progressing. Wrapping it would quietly change what the service sees, and this refactor must not change behaviour. Likewise OnShown, OnShowProgress and the order of the steps inside StartUpdate stay as they are, and the Chinese title strings are kept character for character.

CloseFormCallback currently branches on updateSucess to assign either DialogResult.None or DialogResult.OK, then calls Close. A conditional expression says the same thing in one line: updateSucess ? DialogResult.OK : DialogResult.None. The mapping is unchanged. With updateSucess true the form closes with OK, which is the result the caller's ShowDialog check in UpdateService looks for. With false it closes with None. The caller constructs the dialog with new FrmProgressMonitor(this) and only depends on that result, so nothing it relies on moves.

To check with concrete cases: if DownloadUpdate returns true and ActivateUpdate returns true, the present code sets the two titles, then Invoke runs CloseFormCallback(true) and DialogResult becomes OK. After the change, the two ShowTitle calls do the same, the helper invokes CloseFormCallback(true), and the conditional yields OK. If DownloadUpdate returns false, the present code returns early and the finally block calls CloseForm(false), giving None. After the change the same path gives None through the conditional. If the form's handle is already gone when a title is set, this.Invoke throws. Today the inner catch swallows it and the download still runs. With the helper it is swallowed in the same way, and execution continues to DownloadUpdate.

A test worth writing would drive the form with a stub service and assert three things: DialogResult is OK only when both steps return true, it is None when either step returns false, and an exception from setting the title does not prevent the download from being attempted. The first two cases fix the dialog-result mapping, and the third fixes the swallow-and-continue behaviour that the helper now owns. Beyond that, there is nothing else in the file that depends on the removed blocks, and no name that other code uses changes.

@@ -36,27 +36,27 @@
 
         private void CloseFormCallback(bool updateSucess)
         {
-            if (!updateSucess)
-            {
-                this.DialogResult = DialogResult.None;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            this.DialogResult = updateSucess ? DialogResult.OK : DialogResult.None;
             this.Close();
         }
-        private void CloseForm(bool updateSucess)
+
+        // Any exception from Invoke, for example once the form's handle is gone, is swallowed
+        // so that a failed title update does not abort the update and the finally block in
+        // StartUpdate does not throw on the pool thread.
+        private void InvokeIgnoringErrors(Delegate method, params object[] args)
         {
-            // Any exception from Invoke, for example once the form's handle is gone, is swallowed
-            // so that the finally block in StartUpdate does not throw on the pool thread.
             try
             {
-                this.Invoke((Action<bool>)CloseFormCallback, updateSucess);
+                this.Invoke(method, args);
             }
             catch
             {
             }
+        }
+
+        private void CloseForm(bool updateSucess)
+        {
+            InvokeIgnoringErrors((Action<bool>)CloseFormCallback, updateSucess);
         }
 
         private void StartUpdate(Object state)
@@ -66,13 +66,7 @@
             {
 
                       //下载更新
-                try
-                {
-                    this.Invoke((Action<String>)OnShowTitle, "下载更新");
-                }
-                catch
-                {
-                }
+                ShowTitle("下载更新");
                 
                 success = updateService.DownloadUpdate();
 
@@ -84,13 +78,7 @@
                 }
       
                 //更新激活
-                try
-                {
-                    this.Invoke((Action<String>)OnShowTitle, "应用更新");
-                }
-                catch
-                {
-                }
+                ShowTitle("应用更新");
                 success = updateService.ActivateUpdate();
                 
             }
@@ -123,5 +111,10 @@
         {
             this.Text = title;
         }
+
+        private void ShowTitle(string title)
+        {
+            InvokeIgnoringErrors((Action<String>)OnShowTitle, title);
+        }
     }
 }
